A player who rides along with someone sits down while idling, but nothing in the idle state ever brings them back up. Once the ride ends, or the player becomes mounted, the sit animation keeps looping until something else happens to replace it. A player who sits down straight after combat also still has the battle-ready countdown running, so they are switched to idle in the middle of the ride. Sitting should last exactly as long as its reason does: no interruption by the leftover combat countdown, and a return to idle afterwards, without overriding another animation that has already taken over.

The sit pose is started at the top of OnUpdate. When the host is a Player with an animation, its pfsm has RideAway, it is not mounted and the sit is not already playing, the state plays AnimName_Sit with WrapMode.Loop and returns. That is the only thing the block does. When the condition turns false, the block is simply skipped, and nothing there records that a looping sit was started or that it now has to be stopped.

Take a player who is sitting while RideAway is present, and then RideAway disappears from the pfsm. Under the present lines the if evaluates to false and no Play call is made for the sit pose, so the loop carries on. The same happens if mounted becomes true while RideAway is still there. Under the new lines the first update after either change sees that this state started the sit and that the reason is gone, and it plays AnimName_Idle with the same 0.2f, 1.0f and 0.0f arguments the sit uses.

The second half of the problem is the battle-ready countdown. OnEnable gives that pose BattleIdleTime, 10 seconds, after which OnUpdate switches to idle. Suppose a player enters idle from combat and sits on the very first update. Today the sit block leaves m_battleIdleTime alone, so close to 10 seconds remain and idle later lands on a player who is still riding; a following update then has to start the sit again. With the change, a successful sit sets m_battleIdleTime to 0.0f, because the pose it was timing is no longer shown.

I want a flag on the state instead of just playing idle whenever sit is found running without its condition. Other code may well play the sit animation for its own reasons, and this state should undo only what it started. The flag is set only when Play returns true, and OnEnable clears it so that an earlier stay in idle cannot leak into a new one. Folding the condition into a small ShouldSit method keeps starting and stopping on one test, so the two cannot drift apart.

Standing up needs care around mounting. Whatever mounts the player probably plays its own animation, and with a 0.2f blend the sit may still count as playing for a moment. If I asked IsPlaying on the main animation player there, idle could override the new animation. So the way out asks GetCurrentPlayingAnimation and plays idle only if the answer is still sit; otherwise it just drops the flag. Whether that call reports the incoming animation during a blend still has to be checked against the animation class.

Failures matter too. If the sit cannot be played, the present block returns true and tries again on the next update; I keep that, and I leave m_battleIdleTime untouched in that case, since battle-ready may still be on screen and must be able to time out later. If idle cannot be played on standing up, the flag stays set, so the next update tries again. If the host or its animation has gone away, there is nothing to stand up from and the flag is cleared.

The early return on the update that starts the sit remains as it is, so the timers skip that update as before. Standing up does not return early; the rest of OnUpdate runs on normally. Character, Player, Pet and several others add this state with the parameterless constructor, which is unaffected, and since ShouldSit requires the host to be a Player, the other kinds of host never set the flag.

Tests should pin down four things: losing RideAway while sitting plays idle once; becoming mounted with another animation already current plays nothing; sitting right after combat leads to no idle switch when the 10 seconds would have elapsed; and a sit that fails to play leaves the battle-ready countdown intact. The comment on the battle-ready duration also has to mention sitting, because 10 seconds is no longer the only way that pose ends.

@@ -1,6 +1,7 @@
 /*
  * Runs the idle state for entities. On enable it picks an animation from the FSM state that came
- * before and plays it, or falls back to idle. Each update then handles sitting, a delayed idle
+ * before and plays it, or falls back to idle. Each update then handles sitting down for a ride
+ * and standing up after it, a delayed idle
  * fallback check, the end of the battle-ready pose, and a rest call every 30 seconds. Animation
  * culling is set to renderer-based while in this state and back to always-animate when it ends.
  * CheckTransImp never leaves this state by itself.
@@ -20,6 +21,8 @@
 		private const float BattleIdleTime = 10f;
 		private float m_battleIdleTime = 0.0f;
 		private float m_animCheckTime = 0.0f;
+		// True from the moment this state starts the sit animation until the player stands up.
+		private bool m_isSitting = false;
 		private float restCountDown;
 
 		public Idle()
@@ -72,6 +75,7 @@
 			// If the chosen animation has not started playing after 0.1 seconds, OnUpdate plays
 			// idle. float.MaxValue turns this check off once a play has succeeded.
 			m_animCheckTime = 0.1f;
+			m_isSitting = false;
 			m_battleIdleTime = 0.0f;
 			if (m_host != null && m_host.animation != null)
 			{
@@ -82,7 +86,7 @@
 				{
 					string playingAnim = m_host.animation.GetCurrentPlayingAnimation();
 					// The battle-ready pose lasts BattleIdleTime, 10 seconds, before OnUpdate
-					// switches to idle.
+					// switches to idle, or until the player sits down if that comes first.
 					if(anim == AnimName_BattleReady)
 					{
 						m_battleIdleTime = BattleIdleTime;
@@ -132,17 +136,50 @@
 		{
 		}
 
+		/// <summary>
+		/// A player that has RideAway in its pfsm but is not mounted sits.
+		/// </summary>
+		private bool ShouldSit()
+		{
+			var p = m_host as Player;
+			return p != null && p.animation != null && p.pfsm != null && p.pfsm.IsExistState((uint)EntityState.RideAway) && !p.mounted;
+		}
+
+		/// <summary>
+		/// Goes back to idle after sitting. An animation that has already replaced the sit
+		/// animation is left alone. If idle fails to play, the next update tries again.
+		/// </summary>
+		private void StandUp()
+		{
+			if (m_host != null && m_host.animation != null && m_host.animation.GetCurrentPlayingAnimation() == AnimName_Sit)
+			{
+				if (!m_host.Play(AnimName_Idle, AnimationManager.WrapMode.Loop, true, 0.2f, 1.0f, 0.0f))
+				{
+					return;
+				}
+			}
+			m_isSitting = false;
+		}
+
 		protected override bool OnUpdate(float _dt)
 		{
-			// A player that has RideAway in its pfsm but is not mounted sits. The early return
-			// happens only on the update that starts the sit animation, so the timers skip that
-			// update.
-			var p = m_host as Player;
-			if (p != null && m_host != null && m_host.animation != null && m_host.pfsm != null && m_host.pfsm.IsExistState((uint)EntityState.RideAway) && !p.mounted)
+			bool shouldSit = ShouldSit();
+			if (m_isSitting && !shouldSit)
+			{
+				StandUp();
+			}
+			// The early return happens only on an update that tries to start the sit animation,
+			// so the timers skip that update.
+			if (shouldSit)
 			{
 				if (!m_host.skin.mainAnimationPlayer.IsPlaying(AnimName_Sit))
 				{
-					m_host.Play(AnimName_Sit, AnimationManager.WrapMode.Loop, true, 0.2f, 1.0f, 0.0f);
+					if (m_host.Play(AnimName_Sit, AnimationManager.WrapMode.Loop, true, 0.2f, 1.0f, 0.0f))
+					{
+						m_isSitting = true;
+						// Sitting ends the battle-ready pose, so its timer must not bring idle back.
+						m_battleIdleTime = 0.0f;
+					}
 					return true;
 				}
 
